When two items share a name under different parents, the rule source list shows them identically. Two controllers that each have a "Door 1" give two entries reading "Door 1", and two servers that each have a controller "C1" give two entries reading "All Doors on C1". Someone building a rule cannot tell which entry is which and may pick the wrong one.

Entries that clash this way should also say which parent they belong to, in the existing "on" wording, going further up when the parents' names clash too. Entries with unique names keep their current text, and the order and targets of all entries stay the same.

AddSources builds each display name from a single item's own name. A grouping source reads "All " plus the node's NameMultiple plus " on " plus item.Name, and a concrete source is simply subItem.Name. Nothing in either text says where the item sits in the tree, although the code is walking exactly that tree when it composes the text.

That is harmless as long as names are unique, but nothing here ensures it, and installations that repeat a layout per site probably repeat the names as well. Take servers S1 and S2, each with a controller called C1. The first C1 has a Door 1; the second has a Door 1 and a Door 2. Today the controller level produces "All Doors on C1" twice, and the doors come out as "Door 1", "Door 1" and "Door 2". The FQIDs differ, so the sources really are distinct, but a person reading the text cannot see that.

The parent is known at the moment each child is read, because the children come from GetItems called with that parent. What gets lost is the link: curItems.AddRange flattens all children into one list of Item, and the next round only sees the items. So I want the list carried from level to level to hold each item together with the name chosen for it. A KeyValuePair of Item and string does that without a new type, and both the grouping sources and the concrete sources can then take their text from the same value.

The simplest alternative is to append the parent to every name. I reject it because it lengthens every entry, including the many that are already clear, and changes text that users know. Qualifying only the names that occur more than once at a level keeps the rest as they are. Another option is to append just the parent's raw name, but in the example above that gives "Door 1 on C1" twice, which solves nothing. Using the parent's chosen name instead makes the qualification carry down by itself.

With that rule, the example gives "All Doors on C1 on S1" and "All Doors on C1 on S2" at the controller level. The doors become "Door 1 on C1 on S1", "Door 1 on C1 on S2" and plain "Door 2". If the controllers were called C1 and C2 instead, they would not clash, so their grouping texts would stay "All Doors on C1" and "All Doors on C2", and the doors would read "Door 1 on C1" and "Door 1 on C2". The " on " wording matches what the grouping sources already use.

Deciding whether a name clashes needs the whole level, so the names can only be settled after every parent has been asked for its children. I put that in one helper, GetNamedItems, which collects the children with their parent's name, finds the repeated names, and returns the pairs. The middle levels and the concrete items both need it. The grouping sources are then added in one loop after the level is complete. Order does not suffer, since the children are still read parent by parent and added in that sequence.

The first level has no parent to name, so its items keep their own names; two servers both called S1 stay indistinguishable, and so does anything that depends only on them. Two doors with the same name under the same controller also remain alike: both become "Door 1 on C1", since the parent is no help there. I accept both limits, because any further hint would have to be an id, which is poor reading in a rule dialog. Comparison is exact, so "Door 1" and "door 1" count as different names. A clash between levels, such as a server and a controller both called S1, is not considered either.

The null handling at the first level has to survive. A null result from GetItems leaves items null, so the next ancestor is treated as a first level again. I keep that by assigning items only when the result is not null, and the grouping loop is skipped in that case. A null list of children under a parent throws today and still throws.

Every EventSource keeps its FQID, kind and flags; only the name argument differs, and only for clashes. Saved rules probably refer to the source by FQID rather than by text, but that should be checked before release. The provider is constructed from a plugin definition and an event types provider, and that call is not affected.

A test should use a plugin tree of servers, controllers and doors as above and pin down the exact list of names in order, with one unique door to prove it stays plain. A second case with C1 and C2 should show that only one parent is added, and a third should have a first ancestor returning null, to hold the fallback in place.

@@ -3,7 +3,8 @@
  * rebuilt. GetEventSources first computes the active kinds, meaning those that any event type or
  * action can target. It then walks the plugin's item node tree depth first, passing down the chain
  * of ancestor nodes. For each node of an active kind, AddSources emits a source for the whole
- * kind, sources grouping it under each ancestor item, and one source per concrete item. A
+ * kind, sources grouping it under each ancestor item, and one source per concrete item. Items
+ * that share a name at the same level are told apart by the name of their parent. A
  * registered message receiver raises ConfigurationChange for changes to the plugin's item kinds
  * between Start and Close.
  */
@@ -121,7 +122,8 @@
         /// Adds sources at three levels. Example: with ancestors Server then Controller and node
         /// Door, it adds "All Doors" for the kind, "All Doors on S1" for each server, "All Doors on
         /// C1" for each controller found under those servers, and finally each door under those
-        /// controllers.
+        /// controllers. If C1 and C2 both have a "Door 1", the two are named "Door 1 on C1" and
+        /// "Door 1 on C2".
         /// </summary>
         private static void AddSources(ItemNode itemNode, IEnumerable<ItemNode> parents, List<EventSource> eventSources)
         {
@@ -130,7 +132,8 @@
             var kindFqid = new FQID(new ServerId("XP", "", 0, Guid.Empty), Guid.Empty, Guid.Empty, FolderType.No, itemNode.ItemKind);
             eventSources.Add(new EventSource(kindFqid, "All " + itemNode.NameMultiple, true, itemNode.ItemKind, true));
             ItemNode curItemNode = null;
-            List<Item> items = null;
+            // Items of the latest ancestor level, each with its display name.
+            List<KeyValuePair<Item, string>> items = null;
 
             // Ancestors whose ItemManager is null are skipped, but curItemNode still ends up as
             // the last ancestor in the path.
@@ -139,40 +142,31 @@
                 curItemNode = parentItemNode;
                 if (curItemNode.ItemManager != null)
                 {
-                    List<Item> curItems;
                     if (items != null)
                     {
                         // find child items of parent items
-                        curItems = new List<Item>();
-                        foreach (var parentItem in items)
-                        {
-                            var childItems = curItemNode.ItemManager.GetItems(parentItem);
-                            curItems.AddRange(childItems);
-                            foreach (var item in childItems)
-                            {
-                                var name = "All " + itemNode.NameMultiple + " on " + item.Name;
-                                eventSources.Add(new EventSource(item.FQID, name, Guid.Empty, true, itemNode.ItemKind, false));
-                            }
-                        }
+                        items = GetNamedItems(curItemNode, items);
                     }
                     else
                     {
                         // first time in this loop, find all items for item kind
-                        curItems = curItemNode.ItemManager.GetItems();
+                        var firstItems = curItemNode.ItemManager.GetItems();
                         // A null result leaves items null, so the next ancestor is treated as a
                         // first level again and lists all its items.
-                        if (curItems != null)
-                        {
-                            foreach (var item in curItems)
-                            {
-                                var name = "All " + itemNode.NameMultiple + " on " + item.Name;
-                                eventSources.Add(new EventSource(item.FQID, name, Guid.Empty, true, itemNode.ItemKind, false));
-                            }
+                        if (firstItems != null)
+                        {
+                            items = firstItems.Select(i => new KeyValuePair<Item, string>(i, i.Name)).ToList();
                         }
                     }
                     
-                    // save current list for the next round
-                    items = curItems;
+                    if (items != null)
+                    {
+                        foreach (var item in items)
+                        {
+                            var name = "All " + itemNode.NameMultiple + " on " + item.Value;
+                            eventSources.Add(new EventSource(item.Key.FQID, name, Guid.Empty, true, itemNode.ItemKind, false));
+                        }
+                    }
                 }
             }
 
@@ -185,13 +179,9 @@
                 // find sub items for all parents and itemNode
                 if (items != null)
                 {
-                    foreach (var item in items)
-                    {
-                        var subItems = itemNode.ItemManager.GetItems(item);
-                        foreach (var subItem in subItems)
-                        {
-                            eventSources.Add(new EventSource(subItem.FQID, subItem.Name, Guid.Empty, false, itemNode.ItemKind, false));
-                        }
+                    foreach (var subItem in GetNamedItems(itemNode, items))
+                    {
+                        eventSources.Add(new EventSource(subItem.Key.FQID, subItem.Value, Guid.Empty, false, itemNode.ItemKind, false));
                     }
                 }
             }
@@ -207,6 +197,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the node's items under each parent, in parent order, and pairs each with its
+        /// display name. A name found more than once is followed by the parent's display name,
+        /// which is itself qualified if the parents clash.
+        /// </summary>
+        private static List<KeyValuePair<Item, string>> GetNamedItems(ItemNode itemNode, List<KeyValuePair<Item, string>> parentItems)
+        {
+            var children = parentItems
+                .SelectMany(p => itemNode.ItemManager.GetItems(p.Key).Select(c => new { Item = c, ParentName = p.Value }))
+                .ToList();
+            var clashingNames = new HashSet<string>(children
+                .GroupBy(c => c.Item.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            return children
+                .Select(c => new KeyValuePair<Item, string>(c.Item,
+                    clashingNames.Contains(c.Item.Name) ? c.Item.Name + " on " + c.ParentName : c.Item.Name))
+                .ToList();
         }
 
         private HashSet<Guid> GetActiveKinds()
